Asking for the linetype segment of a pipe type gives null for every type, so nothing can work out where the dashes of a pipe's line lie. The lookup also pairs pipe types with patterns differently from the method that picks the linetype to draw. We need real measurements for the dashed types: repeat length, dash length and position of the dash middle, in drawing units and matching the linetypes that get loaded. REGENWASSER and MISCHWASSER should return values. Types drawn as a continuous line should keep returning null. The loaded linetypes must not change.

GetLinetypeSegment looks finished from its signature, but it cannot deliver anything. It switches on the pipe type and hands back segment_continuous, segment_21 or segment_31p1, and all three fields are initialised to null. The comment above them says openly that they are never assigned. So REGENWASSER, MISCHWASSER and SCHMUTZWASSER all give null, as does any other type, and the caller has no way to tell a continuous line from a missing measurement.

There is a second fault underneath, and it would surface as soon as someone filled in those fields. The switch pairs MISCHWASSER with the continuous segment and SCHMUTZWASSER with segment_31p1. GetLineTypeforPipe draws MISCHWASSER with Dashed_31p1, and its own comment notes that the two mappings disagree. Simply assigning values to the three fields would therefore describe a dash-dot pattern for a pipe drawn solid, and nothing for the pipe that actually has the dashes.

The figures needed for the measurements already exist, but only as literals inside LoadLinetypes. The Dashed_21 record gets a dash of 1 and a gap of 0.5, each divided by a local DRAWINGSCALE of 2. The Dashed_31p1 record gets a dash of 1, a gap of one third, a dot of 0.05 and another gap of one third, divided by the same factor. No other method can reach them there.

The quick route is to type the finished numbers into the three segment fields. I do not want that, because it creates a second copy of each pattern that has to be kept in step by hand. If somebody later lengthens a gap in the record, the segment would quietly go wrong and marks placed from it would drift off the dashes. I prefer to hold each pattern once, as pattern_21 and pattern_31p1, and let both the record and the measurement read from it.

Another route is to read the dash lengths back from the LinetypeTableRecord in the drawing. That would follow whatever the drawing really contains, but GetLinetypeSegment takes only a PipeType, and it would then need a transaction and a table as well. It would also change a signature that other code may rely on. The patterns are fixed in this class anyway, so measuring the arrays gives the same answer without touching the database.

For the mapping I let GetLinetypeSegment ask GetLineTypeforPipe for the linetype name and then look up the pattern under that name. The choice of which pipe gets which linetype then lives in one place. I take the drawing side as the authority because it decides what the user sees, and a segment is only useful if it describes the line on the screen. The comment about the differing mappings stops being true, so it has to go.

The three properties of LinetypeSegment carry no description today, so I have to settle what they mean. From the names, SegmentLength is most probably the length after which the pattern repeats, LineSectionLength the length of the drawn dash, and LineMiddleOffset the distance from the start of the pattern to the middle of that dash. I write those meanings down on the class, so that a caller does not have to infer them as I do.

MeasureSegment walks the pattern once. A negative length is a gap, so it adds each absolute value to the running length and keeps the longest positive entry as the dash. The middle is taken from the running length before the current element is added, plus half the dash. The comparison is strict, so the first of two equally long dashes would win. Picking the longest dash matters for Dashed_31p1, where the small dot is also a positive length and must not be mistaken for the line section.

For REGENWASSER the present lines return null. With the new ones the name is Dashed_21 and the pattern is 0.5 and -0.25. The first element sets LineSectionLength to 0.5 and LineMiddleOffset to 0.25, and the gap brings SegmentLength to 0.75. A mark at the middle of the second dash therefore belongs at 0.75 plus 0.25, which is 1.0 drawing unit from the start of the pattern.

For MISCHWASSER the present lines return segment_continuous, which is null too. The new lines resolve Dashed_31p1 with 0.5, a gap of about 0.1667, a dot of 0.025 and a second gap of about 0.1667. The section length is 0.5, the middle offset is 0.25 and the repeat length is about 0.8583. The dot fails the comparison with 0.5, so it only contributes to the total length.

A continuous line has no repeat length and no gap, so there is nothing sensible to measure. I considered returning a segment full of zeros, but a caller stepping along a pipe by SegmentLength would then never advance. Null is what SCHMUTZWASSER and unlisted types give today, and it now has a definite meaning: this pipe is not drawn with one of the dash patterns. Any caller that handles null keeps working, though code that relies on null for the dashed types still has to be checked.

LinetypeSegment has public setters, so handing out one shared static instance would let one caller alter the values for everybody else. I build a new object on each call instead. The arrays hold two and four elements, so the work is negligible. The arrays themselves stay private, and the public parameterless construction of the class remains possible.

On the loading side the values must come out exactly as before. ApplyDashPattern sets NumDashes from the array length and then each dash length in order, which gives 2 and 4 elements with the same quotients. DRAWINGSCALE becomes a class constant under its old name, so any other use of it within LoadLinetypes still resolves. The checks with lt.Has stay, so a drawing that already holds a linetype of that name keeps its record. If such a record was defined differently elsewhere, the measurements will not match it, and I accept that limit. They also hold for a linetype scale of 1, so a caller drawing at another scale has to multiply, which I state on the class.

A test should pin the three numbers for REGENWASSER and for MISCHWASSER with a small tolerance, and null for SCHMUTZWASSER. It should also change a returned segment and ask again, to prove that the second answer is untouched. With a drawing database at hand, the most valuable check loads the linetypes and compares the sum of the absolute dash lengths in each record with the matching SegmentLength, since that agreement is the whole point. It should confirm the element counts of 2 and 4 at the same time.

@@ -1,3 +1,4 @@
+using System;
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
 using MyUtilities;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Provides utility methods and constants for managing linetypes, including loading custom linetype definitions and
-    /// mapping pipe types to corresponding drawing line styles.
+    /// mapping pipe types to corresponding drawing line styles and to the measurements of their dashes.
     /// </summary>
     /// <remarks>The LinetypeManager class is typically used in scenarios involving the creation and
     /// application of specialized linetypes in drawing environments. It centralizes the logic for loading required
@@ -22,16 +23,38 @@
         public static readonly string Dashed_31p1 = "DASHED_31p1";
         public static readonly string Dashed_31p1_arrow = "DASHED_31p1_arrow";
         public static readonly string ContinuousArrow = "Continuous_arrow";
+
+        // Every dash length is divided by this factor, so a 1-unit dash becomes 0.5 drawing
+        // units.
+        private const double DRAWINGSCALE = 2;
+
+        // Dash patterns in drawing units, used for the linetype records and for the segments.
+        // A positive length draws a dash and a negative length leaves a gap.
+        private static readonly double[] pattern_21 = { 1 / DRAWINGSCALE, -0.5 / DRAWINGSCALE };
+        // The gap of one third, the 0.05 dot and a second gap form the dash-dot pattern.
+        private static readonly double[] pattern_31p1 =
+        {
+            1 / DRAWINGSCALE,
+            -0.3333333333333333 / DRAWINGSCALE,
+            0.05 / DRAWINGSCALE,
+            -0.3333333333333333 / DRAWINGSCALE
+        };
         
         private class LinetypeWithArrows
         {
             public int TextVertexIndex = 0;
         }
 
+        /// <summary>
+        /// Measurements of one repeat of a dash pattern, in drawing units at a linetype scale of 1.
+        /// </summary>
         public class LinetypeSegment
         {
+            /// <summary>Length after which the pattern repeats, gaps included.</summary>
             public double SegmentLength { get; set; }
+            /// <summary>Length of the longest dash in the pattern.</summary>
             public double LineSectionLength { get; set; }
+            /// <summary>Distance from the start of the pattern to the middle of that dash.</summary>
             public double LineMiddleOffset { get; set; }
             public LinetypeSegment()
             {
@@ -40,12 +63,16 @@
         }
 
         /// <summary>
-        /// These segments are never assigned in the code, so GetLinetypeSegment returns null for
-        /// every pipe type.
-        /// </summary>
-        private static LinetypeSegment segment_continuous = null;
-        private static LinetypeSegment segment_21 = null;
-        private static LinetypeSegment segment_31p1 = null;
+        /// Writes a dash pattern to a linetype record, one element per length.
+        /// </summary>
+        private static void ApplyDashPattern(LinetypeTableRecord ltr, double[] pattern)
+        {
+            ltr.NumDashes = pattern.Length;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                ltr.SetDashLengthAt(i, pattern[i]);
+            }
+        }
 
         /// <summary>
         /// Loads and defines custom linetype records in the specified linetype table for use in engineering drawings.
@@ -59,9 +86,6 @@
         /// <param name="lt">The linetype table to which the custom linetypes will be added if they do not already exist.</param>
         public static void LoadLinetypes(Transaction tr, LinetypeTable lt)
         {
-            // Every dash length is divided by this factor, so a 1-unit dash becomes 0.5 drawing
-            // units.
-            double DRAWINGSCALE = 2;
             if (!lt.Has(Dashed_21))
             {
                 lt.UpgradeOpen();
@@ -73,11 +97,7 @@
                 // owns it from then on.
                 tr.AddNewlyCreatedDBObject(ltr, true);
 
-                ltr.NumDashes = 2;
-                // A positive length draws a dash and a negative length leaves a gap, so this
-                // pattern is a 0.5 dash followed by a 0.25 gap.
-                ltr.SetDashLengthAt(0, 1 / DRAWINGSCALE);
-                ltr.SetDashLengthAt(1, -0.5 / DRAWINGSCALE);
+                ApplyDashPattern(ltr, pattern_21);
                 // Disposing a transaction-resident object closes it, and the transaction still
                 // commits it.
                 ltr.Dispose();
@@ -112,13 +132,7 @@
                 tr.AddNewlyCreatedDBObject(ltr, true);
 
                 ltr.Comments = Dashed_31p1 + " , ___ . ___ . ___ . ";
-                ltr.NumDashes = 4;
-                ltr.SetDashLengthAt(0, 1 / DRAWINGSCALE);
-                // The gap of one third, the 0.05 dot and a second gap form the dash-dot pattern,
-                // each scaled down by DRAWINGSCALE.
-                ltr.SetDashLengthAt(1, -0.3333333333333333 / DRAWINGSCALE);
-                ltr.SetDashLengthAt(2, 0.05 / DRAWINGSCALE);
-                ltr.SetDashLengthAt(3, -0.3333333333333333 / DRAWINGSCALE);
+                ApplyDashPattern(ltr, pattern_31p1);
                 ltr.Dispose();
                 lt.DowngradeOpen();
             }
@@ -126,24 +140,51 @@
 
 
 
+        /// <summary>
+        /// Returns the measurements of the linetype that GetLineTypeforPipe chooses for the pipe
+        /// type, or null if the pipe is drawn as a continuous line.
+        /// </summary>
         public static LinetypeSegment GetLinetypeSegment(PipeType pt)
         {
-            LinetypeSegment segment = null;
-            switch (pt)
-            {
-                case PipeType.MISCHWASSER:
-                    segment = segment_continuous;
-                    break;
-                case PipeType.REGENWASSER:
-                    segment = segment_21;
-                    break;
-                case PipeType.SCHMUTZWASSER:
-                    segment = segment_31p1;
-                    break;
+            double[] pattern = GetDashPattern(GetLineTypeforPipe(pt));
+            return pattern == null ? null : MeasureSegment(pattern);
+        }
+
+        private static double[] GetDashPattern(string ltype)
+        {
+            if (ltype == Dashed_21)
+            {
+                return pattern_21;
+            }
+            if (ltype == Dashed_31p1)
+            {
+                return pattern_31p1;
+            }
+            return null;
+        }
+
+        private static LinetypeSegment MeasureSegment(double[] pattern)
+        {
+            // A new object per call, because callers can change its properties.
+            LinetypeSegment segment = new LinetypeSegment();
+            foreach (double length in pattern)
+            {
+                // The longest dash is the line section, so the dot of a dash-dot pattern is
+                // passed over.
+                if (length > segment.LineSectionLength)
+                {
+                    segment.LineSectionLength = length;
+                    segment.LineMiddleOffset = segment.SegmentLength + length / 2;
+                }
+                segment.SegmentLength += Math.Abs(length);
             }
             return segment;
         }
 
+        /// <summary>
+        /// Returns the linetype name for a pipe type. GetLinetypeSegment relies on this mapping:
+        /// SCHMUTZWASSER and all unlisted types are continuous and have no segment.
+        /// </summary>
         public static string GetLineTypeforPipe(PipeType pt)
         {
             // Pipe types not listed below fall back to the CONTINUOUS linetype.
@@ -153,8 +194,6 @@
                 case PipeType.REGENWASSER:
                     ltype = Dashed_21;
                     break;
-                // The linetype chosen here does not follow the same mapping as GetLinetypeSegment,
-                // which pairs MISCHWASSER with the continuous segment.
                 case PipeType.MISCHWASSER:
                     ltype = Dashed_31p1;
                     break;
